The Components switch is matched loosely: a feature counts as selected whenever its name appears anywhere in the value. Any longer word that contains a name also selects it. There is also no way to adjust the default selection. A value meant to drop one component, such as the name with a minus in front, actually selects that component and clears every other one. The Components value should be read as a list of whole names. Entries prefixed with plus or minus should add to or remove from the defaults, so administrators can change one component without restating the full set.

Today `EvaluateComponents` returns early when there is no Components value. Otherwise it sets each of the three selection flags, `PdfArchitectIsSelected`, `HotFolderIsSelected` and `Images2PdfIsSelected`, from `IndexOf` on the raw value, ignoring case. The comment above it already admits the weakness: separators are not parsed, so a name inside a longer token matches. There are two problems. Matching is by substring instead of by whole entry. And the only mode is "reset everything from this value", so a caller cannot express "the defaults, plus or minus one".

The second problem is worse than it looks. A minus sign means nothing to `IndexOf`, so "-HotFolder" (with the feature names written as the constant members read, which they probably are) sets HotFolder to true and both others to false. That is the opposite of what the person typing it wants. "+HotFolder" also wipes PdfArchitect and Images2PDF, even if the defaults had them selected.

I want the value split into entries. Each entry is compared to a feature name as a whole string, still using `InvariantCultureIgnoreCase` so the current case handling stays. On top of that, a leading '+' or '-' marks an entry as relative. If every entry is relative, the flags start from whatever the `UserInput` already holds, which are the defaults the class comment describes. Then plus entries select and minus entries deselect. If any entry is plain, the list is absolute. All three flags are first cleared, and then plain or plus entries select while minus entries deselect. That keeps today's meaning for an ordinary list such as "PdfArchitect,HotFolder": both become true and Images2PDF becomes false, the same as under the substring check.

I considered only fixing the matching and leaving the reset-only behaviour. But once entries are real tokens, a sign prefix costs almost nothing. It also removes the trap where a minus selects the very component it names. Another option is a separate switch for removals. That would add a second name to document and a question of which switch wins, while the prefix keeps everything in the one value the parser already reads.

For separators I split on comma, semicolon and space, drop empty entries, and trim each part. The old substring check accepted any separator at all. So a space-separated list like "PdfArchitect HotFolder" selected both, and splitting on spaces keeps that working. This relies on no feature name containing a space, which is probably true for these constants but should be checked against `FeatureConstants`. A consequence is that the sign has to be attached to the name. "+ HotFolder" becomes a lone "+" that matches nothing and a plain "HotFolder" that makes the list absolute. I accept that, and the comment says so.

Edge cases need a decision. A value made only of separators, such as ",", produces no entries. Under the old code it cleared all three flags, because `IndexOf` found nothing. I keep that: the list counts as relative only if it has at least one entry and every entry is signed, so an empty list is absolute and clears everything. A bare "+" or "-" leaves an empty name that matches no feature and is ignored. Unknown names are ignored too, just as unmatched text is ignored now. Entries are applied in order, so "+HotFolder,-HotFolder" ends with HotFolder deselected. Repeating a name is harmless.

A concrete comparison, assuming defaults with all three selected. With "-PdfArchitect", the present lines give PdfArchitect true, HotFolder false and Images2PDF false. The new lines give PdfArchitect false, with HotFolder and Images2PDF still true. With "HotFolderX,Images2PDF", the present lines select HotFolder because "HotFolder" sits inside "HotFolderX", and they select Images2PDF. The new lines select only Images2PDF, since "HotFolderX" is not a whole match and the list is absolute.

The structure stays small. `EvaluateComponents` keeps its signature and the early return, so `Evaluate` needs no change. I add three private static helpers. One splits the value into trimmed entries, one decides whether the list is purely relative, and one compares an entry to a feature name. Collecting the entries needs a `List<string>`, so I add a `System.Collections.Generic` using rather than pulling in LINQ for one `All` call. The loop uses `else if` across the three features because an entry can name only one of them.

The comments have to follow. The comment above `EvaluateComponents` currently says every flag is reset whenever a value is present, and that names match anywhere in the value. Both statements become false, so I rewrite it to describe the whole-entry matching, the separators and the two modes. The header comment says the last step "picks ... the selected components". I extend it with a sentence about signed entries adjusting the defaults, since that is the one place where the class's "only present switches change a value" rule gains a new shape.

Tests should pin down several cases. A plain list matches today's result. A minus entry deselects only its own feature and keeps the others at their defaults. A plus-only list keeps the defaults and adds the named feature. A mix of plain and signed entries clears first. Longer tokens containing a feature name no longer select it. Case-insensitive matching still works, so "hotfolder" selects HotFolder. Separator-only values clear all flags. Space, comma and semicolon separators all work. When Components is absent, the flags stay untouched.

@@ -3,13 +3,15 @@
  * are present change a value. The flags NoIcons, DisableContextMenu and DisableStartMenu are the
  * exception and are always overwritten. Evaluate reads every value switch through one parser, then
  * picks the setup mode, and finally the selected components, each step writing straight into the
- * caller's object.
+ * caller's object. The Components value is a list of feature names; entries prefixed with '+' or
+ * '-' adjust the default selection instead of replacing it.
  */
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Shared;
 using taldario.PDFCreator.Setup.Shared.Helper;
 using ProjectConstants;
 using System;
+using System.Collections.Generic;
 
 namespace taldario.PDFCreator.Setup.GUI
 {
@@ -78,18 +80,66 @@
 
         private void EvaluateComponents(CommandLineParser clp, UserInput userInput)
         {
-            // Without a Components value the component flags keep their defaults; with one, every
-            // flag below is reset from that value.
+            // Without a Components value the component flags keep their defaults.
             if (!clp.HasArgumentWithValue("Components"))
                 return;
 
-            string components = clp.GetArgument("Components");
+            // The value is split on commas, semicolons and spaces, and each entry must equal a
+            // feature name, ignoring case. A sign must be attached to its name ("+HotFolder").
+            // If every entry starts with '+' or '-', the defaults are kept and only adjusted;
+            // otherwise (including an empty list) every flag is cleared first. Plain and '+'
+            // entries select, '-' entries deselect, applied in order. Unknown names are ignored.
+            var entries = SplitComponentList(clp.GetArgument("Components"));
 
-            // A feature counts as selected if its name appears anywhere in the value, ignoring
-            // case. Separators are not parsed, so a name inside a longer token also matches.
-            userInput.PdfArchitectIsSelected = components.IndexOf(FeatureConstants.PdfArchitect.Name, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            userInput.HotFolderIsSelected = components.IndexOf(FeatureConstants.HotFolder.Name, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            userInput.Images2PdfIsSelected = components.IndexOf(FeatureConstants.Images2PDF.Name, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            if (!IsRelativeComponentList(entries))
+            {
+                userInput.PdfArchitectIsSelected = false;
+                userInput.HotFolderIsSelected = false;
+                userInput.Images2PdfIsSelected = false;
+            }
+
+            foreach (var entry in entries)
+            {
+                bool select = entry[0] != '-';
+                string name = entry[0] == '+' || entry[0] == '-' ? entry.Substring(1) : entry;
+
+                if (IsFeatureName(name, FeatureConstants.PdfArchitect.Name))
+                    userInput.PdfArchitectIsSelected = select;
+                else if (IsFeatureName(name, FeatureConstants.HotFolder.Name))
+                    userInput.HotFolderIsSelected = select;
+                else if (IsFeatureName(name, FeatureConstants.Images2PDF.Name))
+                    userInput.Images2PdfIsSelected = select;
+            }
+        }
+
+        private static List<string> SplitComponentList(string components)
+        {
+            var entries = new List<string>();
+            foreach (var part in components.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static bool IsRelativeComponentList(List<string> entries)
+        {
+            if (entries.Count == 0)
+                return false;
+
+            foreach (var entry in entries)
+            {
+                if (entry[0] != '+' && entry[0] != '-')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsFeatureName(string name, string featureName)
+        {
+            return string.Equals(name, featureName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
